A system's announcer rules hold five separate state flags: active or inactive, acknowledged or not, and standby. Nothing on the item says whether all, some or none of them are chosen. A screen offering one "all states" choice must combine the flags itself and watch each one, and a system left with none chosen is easy to miss. The item should offer one observable value that tells all, none and mixed apart, and that sets or clears every state when given a definite answer. A mixed answer must leave the flags alone. Stored data must stay the same.

The announcer part of this model has five boolean properties, IsAnnouncedInActiveAcked, IsAnnouncedInActiveUnack, IsAnnouncedInInactiveAcked, IsAnnouncedInInactiveUnack and IsAnnouncedInStandby. Each one is a plain pass-through: the getter returns its field and the setter hands the value to SetField. The comment above the first says that they are independent of each other and that each is false until set. So the model knows every individual answer, but it has no answer to the question a user asks first, which is whether this system is announced in every state, in some, or in none.

The default makes that question matter. A fresh item has all five flags false, so a user who wants everything announced has five choices to make, and one who makes none has a system with no state selected. Nothing on the item states this in one place. Any screen that wants to show it has to read five properties, follow five change notifications and combine them, and it has to write five properties to act on the answer.

I want the combination to live on the item, next to the flags it describes. The natural shape is a nullable boolean, IsAnnouncedInAllStates: true when all five are set, false when none is, null when only some are. That is also the shape a three-state check box in WPF works with, so a view can bind to it without a converter. A plain boolean would not do, because it would have to fold "some" into either "all" or "none", and both would mislead.

An alternative is a getter that works the value out on demand, the way a computed property usually does. It would return the right value but tell no one when it changes, and a bound check box would go stale as soon as one of the five flags moved. The setters shown here only ever notify through SetField, so I keep a backing field for the combined value and pass it through the same helper. It starts as false, which matches five flags that all start as false.

There is one constraint in how SetField is used. None of the calls gives it a property name, so it almost certainly takes the name from the member that calls it. If a private helper method called SetField on the new field, the notification would carry the helper's name and no binding would react. The call therefore has to sit inside the setter of IsAnnouncedInAllStates itself. I could pass the name explicitly, but nothing in this code does that, and I prefer not to depend on a parameter I would have to confirm first.

That leads to the way the setter works. If it receives true or false, it assigns that value to all five flags through their own properties, so that each flag still notifies under its own name. Afterwards, whatever it received, it calculates the combined value from the five fields and stores that result through SetField. It never stores the incoming value directly, so the combined value cannot disagree with the flags.

Null then has a useful and safe meaning. A mixed selection does not say which flags should be on, so assigning null changes no flag and only recalculates. A check box that cycles through its third state cannot wipe a selection that way, and it cannot mark a uniform selection as mixed either. Each flag setter uses exactly this path: after its own SetField call it calls RefreshAnnouncedInAllStates, which assigns null to the combined property.

I check this for runaway recursion, since the flags call the combined property and the combined property calls the flags. Assigning true enters the branch that writes the flags, each flag calls the refresh, and the refresh assigns null, which skips that branch and ends in SetField. The nesting stops there every time. The last SetField call in the outer setter normally finds the value already in place, so I expect it to raise nothing further.

Take a new item and set IsAnnouncedInActiveUnack to true. Under the present lines that one field becomes true and nothing else on the item moves. Under the new lines the field becomes true in the same way, and the refresh then finds one flag set and four clear, so IsAnnouncedInAllStates goes from false to null. Assigning true to the combined property from there turns on the remaining four flags and leaves the combined value at true. Assigning false instead clears the one flag and brings the value back to false.

Now take an item with all five flags true and clear only IsAnnouncedInStandby. Today that gives four flags true and one false, and a reader has to look at all of them to notice. With the combined value the result is null, and setting standby again makes it true. If null is assigned while all five are true, the flags stay as they are and the value still reads true.

One effect deserves to be known. When a fresh item receives true, the flags are written one after another, so the combined value passes through null after the first and reaches true after the fifth. A listener can observe that middle step. Suppressing it would need an extra guard field and more branching, and every step truthfully describes the flags at that moment, so I accept it. A bound control should end on the final value either way.

The stored form must not change. The five flags are what describes the system, and the combined value follows from them entirely, so I mark it with BsonIgnore and the database document gains no field. When an item is loaded, the mapper probably assigns the flags through their public setters, which refreshes the combined value along the way. A flag absent from an old document stays false, and that agrees with the initial value too. The class comment lists what is computed and not stored, so it has to mention the new property.

Existing callers keep what they have. The announcer runtime reads IsAnnouncedInActiveUnack and IsAnnouncedInInactiveUnack to decide what is playable, and the migration of old announcer settings assigns several of the flags directly. The names, types and values of the flags are the same for both. The only difference a subscriber to change notifications meets is an additional one for the combined property, when the summary moves. Code that treats any notification as a sign of unsaved changes still has to be checked, but such a notification only ever accompanies a real flag change.

Tests should pin down the three readings first: false on a new item, null with one flag and also with four flags set, and true with five. I would then set each of the five flags alone and expect null each time, because a setter that forgets to refresh is the easiest mistake to make here. Further cases are true and false assigned from a mixed selection, null assigned to a uniform one, and a notification that carries the name IsAnnouncedInAllStates. A round trip through the mapper should show that the document contains the five flags and no combined field.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Every property stores its value through BaseModel's SetField, the same helper whose changed
-/// result ConfigurationEdit checks. NavigationGrpcHost is computed from other properties and is not
-/// stored, while the fetched Strategies are stored with the item.
+/// result ConfigurationEdit checks. NavigationGrpcHost and IsAnnouncedInAllStates are computed from
+/// other properties and are not stored, while the fetched Strategies are stored with the item.
 /// </summary>
 public class ConfigurationItemEdit : BaseModel
 {
@@ -33,6 +33,7 @@
     private bool _isAnnouncedInInactiveAcked;
     private bool _isAnnouncedInInactiveUnack;
     private bool _isAnnouncedInStandby;
+    private bool? _isAnnouncedInAllStates = false;
     private string _xlReporterHost;
     private int _xlReporterPort;
     private XlReportFormatType _xlReportFormat;
@@ -127,36 +128,111 @@
     }
 
     /// <summary>
-    /// The five IsAnnouncedIn flags are independent of each other, and each is false until set.
+    /// The five IsAnnouncedIn flags for single states are independent of each other, and each is
+    /// false until set. IsAnnouncedInAllStates sums them up and can set or clear them together, so
+    /// every one of them refreshes it.
     /// </summary>
     public bool IsAnnouncedInActiveAcked
     {
         get => _isAnnouncedInActiveAcked;
-        set => SetField(ref _isAnnouncedInActiveAcked, value);
+        set
+        {
+            SetField(ref _isAnnouncedInActiveAcked, value);
+            RefreshAnnouncedInAllStates();
+        }
     }
 
     public bool IsAnnouncedInActiveUnack
     {
         get => _isAnnouncedInActiveUnack;
-        set => SetField(ref _isAnnouncedInActiveUnack, value);
+        set
+        {
+            SetField(ref _isAnnouncedInActiveUnack, value);
+            RefreshAnnouncedInAllStates();
+        }
     }
 
     public bool IsAnnouncedInInactiveAcked
     {
         get => _isAnnouncedInInactiveAcked;
-        set => SetField(ref _isAnnouncedInInactiveAcked, value);
+        set
+        {
+            SetField(ref _isAnnouncedInInactiveAcked, value);
+            RefreshAnnouncedInAllStates();
+        }
     }
 
     public bool IsAnnouncedInInactiveUnack
     {
         get => _isAnnouncedInInactiveUnack;
-        set => SetField(ref _isAnnouncedInInactiveUnack, value);
+        set
+        {
+            SetField(ref _isAnnouncedInInactiveUnack, value);
+            RefreshAnnouncedInAllStates();
+        }
     }
 
     public bool IsAnnouncedInStandby
     {
         get => _isAnnouncedInStandby;
-        set => SetField(ref _isAnnouncedInStandby, value);
+        set
+        {
+            SetField(ref _isAnnouncedInStandby, value);
+            RefreshAnnouncedInAllStates();
+        }
+    }
+
+    /// <summary>
+    /// The five flags above as one value: true when all of them are set, false when none is, and
+    /// null when only some are. Setting true or false gives every flag that value. Setting null
+    /// leaves the flags as they are, because a mixed selection does not say which to change.
+    /// </summary>
+    [BsonIgnore]
+    public bool? IsAnnouncedInAllStates
+    {
+        get => _isAnnouncedInAllStates;
+        set
+        {
+            if (value.HasValue)
+            {
+                IsAnnouncedInActiveAcked = value.Value;
+                IsAnnouncedInActiveUnack = value.Value;
+                IsAnnouncedInInactiveAcked = value.Value;
+                IsAnnouncedInInactiveUnack = value.Value;
+                IsAnnouncedInStandby = value.Value;
+            }
+
+            // Always taken from the flags, so that null cannot mark a uniform selection as mixed.
+            SetField(ref _isAnnouncedInAllStates, GetAnnouncedInAllStates());
+        }
+    }
+
+    /// <summary>
+    /// Goes through the property, because SetField has to be called from the property it reports.
+    /// Null changes no flag, so this only brings the combined value up to date.
+    /// </summary>
+    private void RefreshAnnouncedInAllStates()
+    {
+        IsAnnouncedInAllStates = null;
+    }
+
+    private bool? GetAnnouncedInAllStates()
+    {
+        if (_isAnnouncedInActiveAcked && _isAnnouncedInActiveUnack
+            && _isAnnouncedInInactiveAcked && _isAnnouncedInInactiveUnack
+            && _isAnnouncedInStandby)
+        {
+            return true;
+        }
+
+        if (_isAnnouncedInActiveAcked || _isAnnouncedInActiveUnack
+            || _isAnnouncedInInactiveAcked || _isAnnouncedInInactiveUnack
+            || _isAnnouncedInStandby)
+        {
+            return null;
+        }
+
+        return false;
     }
 
     public string XlReporterHost
